Fetching workout groups by id from the web leaves the offline copy untouched, even when their practice session is kept offline, so offline users can see older data than was just fetched. Such reads should refresh the offline copy, only for sessions meant to be offline.

GetBySession gives Query a step that passes web results to _store.RefreshAsync, filtered by _context.ShoudSyncToOffline on each group's session. GetById gives null in that position, so groups it fetches from the web never reach the permanent store. The comment on _store confirms that only GetBySession writes there. A group read by id therefore stays outdated offline until someone reads its whole session.

I want GetById to supply the same step with the same eligibility rule. The filter moves into a small private method, WhereSessionSyncsOffline, which both reads use, so the rule cannot drift between them. I leave the `() => false` check in GetById alone. The method only has group ids, and it cannot tell from those whether the sessions they belong to are synced, so claiming offline completeness would be wrong. Storing a fetched group does not need that claim.

Suppose GetById is called with g1 and g3, the web returns both, g1 belongs to s1, which should sync offline, and g3 belongs to s2, which should not. Today nothing is handed to the store. With the new step, RefreshAsync receives g1 only. If neither session is eligible, RefreshAsync receives an empty sequence, which GetBySession can already produce today. For GetBySession, the groups passed on are the same as before.

Two assumptions need checking. RefreshAsync must probably update just the groups it is given, because a read by id may return only part of a session; if it replaced a session's whole set, the other groups would be lost. Groups fetched by id must also carry their Session, since the filter reads g.Session.Id. A test should pin down that a web read by id stores g1 and not g3, and that GetBySession still stores only eligible groups. The file header and the _store comment both describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Routes practice-session workout-group reads and writes through a base class that holds a web
  * provider, a local provider and a change store. Reads by session give the base Query a check that
  * all requested sessions are synced offline, plus a step that writes eligible web results into the
- * permanent store. Reads by id give neither. Inserts, updates and deletes pass both web and local
- * delegates, tied to each group's session through GetParentId. Undelete runs online only.
+ * permanent store. Reads by id give only that step. Inserts, updates and deletes pass both web and
+ * local delegates, tied to each group's session through GetParentId. Undelete runs online only.
  */
 using JetBrains.Annotations;
 using Pelberia.Baseball.Model;
@@ -17,7 +17,7 @@
         ITrainingWorkoutGroupDataProvider
 {
     /// <summary>
-    /// Permanent offline store that only GetBySession writes to, with web results.
+    /// Permanent offline store that GetBySession and GetById write to, with web results.
     /// </summary>
     private readonly IPermanentStore<TrainingWorkoutGroup> _store;
 
@@ -47,10 +47,7 @@
             p => p.GetBySession(sessionIds, cancellation),
             () => _context.AllSessionsSyncedToOffline(sessionIds),
             webGroups =>
-                _store.RefreshAsync(
-                    webGroups.Where(
-                        g => _context.ShoudSyncToOffline(
-                            g.Session.Id, AggregateRootType.PracticeSession))),
+                _store.RefreshAsync(WhereSessionSyncsOffline(webGroups)),
             cancellation,
             nameof(GetBySession));
     }
@@ -61,9 +58,19 @@
         return Query(
             p => p.GetById(ids, cancellation),
             () => false,
-            null,
+            webGroups =>
+                _store.RefreshAsync(WhereSessionSyncsOffline(webGroups)),
             cancellation,
             nameof(GetById));
+    }
+
+    private IEnumerable<TrainingWorkoutGroup> WhereSessionSyncsOffline(
+        IEnumerable<TrainingWorkoutGroup> groups)
+    {
+        // Groups of sessions that are not kept offline must not reach the permanent store.
+        return groups.Where(
+            g => _context.ShoudSyncToOffline(
+                g.Session.Id, AggregateRootType.PracticeSession));
     }
 
     public Task Insert(
